When a popup window opens, its content can animate in, but the translucent outer background behind it snaps to full strength at once. On dismissal the background stays at full strength until the content's out animation ends, then vanishes abruptly. We want windows to accept optional separate in and out animations for the outer background, so the dimming can fade while the content moves.

The window must not be removed, nor its dismissal reported, until every out animation has finished. Content with no out animation stays until the background is done. Windows that set no background animation must behave as today.

The window has one root layout, and the three setters for the outer background all paint directly on that layout. The only thing that ever gets an animation is the content view: Show starts InAnimation on _contentView, and Dismiss starts OutAnimation on _contentView. Nothing addresses the background separately, so it appears with the layout and disappears when the layout is set to Gone.

Take a window with a half-transparent black background and a 200 ms OutAnimation. Under the present lines the content slides or fades for 200 ms over a background that does not change, then OnOutAnimationEnd sets the layout to Gone and the dimming drops from full to nothing in one step. Opening has the mirror problem: the dimming is complete on the first frame while InAnimation has only begun.

The obvious shortcut is to animate _windowLayout itself. That fails in two ways. An alpha animation on the layout also fades the content inside it, which would mix with the content's own animation. Besides that, Android runs a view animation from the parent that draws the view, and a layout handed straight to the system window manager has no parent view to do that, so the animation would probably never advance and its end event would never arrive.

Another route is to change the alpha of the background drawable frame by frame. That needs a timing loop of our own, and it would ignore the Animation type the class already uses for its content. I prefer a plain child view that sits behind the content, fills the layout and carries the background while an outer animation is wanted. An ordinary Animation then works on it, with whatever duration and interpolator the caller picks.

I don't want that child in every window. If neither OuterInAnimation nor OuterOutAnimation is set, AttachBackdrop is never called and the drawable stays on the layout exactly as it does now. When one is set, the backdrop is created at the moment it is first needed, either in Show or in Dismiss. Creating it in Dismiss matters for a window with only an outer out animation, or one whose property is assigned after it has been shown.

The drawable has to move rather than be copied. MoveBackground takes it off the first view before giving it to the second, because a drawable reports its changes to a single owner. The setters must follow it as well: a colour changed while the window is open has to land on the backdrop if there is one, otherwise the layout would paint a second, unanimated dimming underneath. OuterBackgroundView makes that choice in one place. Both subclasses I know of, DropdownWindow and PopupDialog, call SetOuterBackgroundColor with a style colour, and those calls keep their signatures and their result.

The harder part is the end of dismissal. Today one AnimationEnd means the window is finished. With two animations of different lengths, the first to end must not take the window away from the other. I count the animations in _pendingOutAnimations before either is started, and the handler returns early while any are left. With a 200 ms OutAnimation and a 300 ms OuterOutAnimation, the count goes from 2 to 1 at 200 ms and nothing else happens; at 300 ms it reaches 0, the layout is hidden and OnDismiss is posted. With OutAnimation alone the count starts at 1 and the first end finishes the job, as now.

The animation that ends first must hold its final frame meanwhile. FillAfter already serves that purpose for the content, so StartOutAnimation sets it for whichever view it is given. This only works if the animation is not cleared early, so the clearing can no longer happen at every end event.

I also move the clearing from the handler into the posted delegate. The end event can, at least on older platform versions, be raised while the parent is in the middle of drawing its children. The backdrop is drawn first, so if it is the last to finish and the handler cleared the content's animation right there, the content could be drawn once in its unanimated state, a visible flash. Once the layout is Gone and the delegate runs, clearing both is harmless, and it still comes before OnDismiss empties the layout.

A window that sets only an outer out animation raises a question of taste. The content could be hidden at once, but the content view belongs to the subclass and may be shown again, so its visibility would have to be restored later. I leave it in place, unanimated, until the background has finished, and say so in the property's comment. With neither out animation set, Dismiss still goes straight to OnDismiss.

OnDismiss has to undo the backdrop. DetachBackdrop clears its animation, moves the drawable back to the layout and drops the view, so the next Show starts from the same arrangement and later setter calls reach the right view. It runs before RemoveAllViews, because a child removed with a live animation can be kept for drawing by its parent. Dispose clears the reference next to the others.

If Dispose arrives in the middle of a fade, OnDismiss runs while animations are still pending, and clearing them can raise the end handler from inside it. That is tolerable: the handler only counts down and, at zero, posts a delegate whose OnDismiss call is stopped by the _isShown check. If the layout is already gone, the handler just resets the flag. The null checks in ClearAnimations cover the references having been cleared by then.

There are two limits I accept. One Animation instance should not serve both the content and the background, since each view drives its own timing; the property comment asks for separate instances. And a drawable that carries its own padding pads the layout when it is set there, so a backdrop placed inside would be inset by the same amount. Plain colours have no padding, and they are what the known subclasses use.

A test on a device or emulator should pin down the ordering first. With out animations of 200 and 300 ms, DismissEvent must be raised once, after the longer one, whichever of the two is longer. With only the outer one set, it must still be raised. With neither, it must come during the Dismiss call itself. I would also show the same window twice with a fade, changing the colour while it is open, and check that the second showing has the new colour and only one layer of dimming.

@@ -2,11 +2,13 @@
  * Shows a popup by adding a full-screen translucent RelativeLayout, holding a content view, to a
  * window manager: the static PopupViewManager if set, else the system window service. A subclass
  * calls Show(view, ...), which attaches the layout, pushes it on a static stack of open popups and
- * starts InAnimation; Dismiss plays OutAnimation, and when it ends OnDismiss removes the layout,
+ * starts InAnimation and OuterInAnimation; Dismiss plays OutAnimation and OuterOutAnimation, and
+ * once the last of them has ended OnDismiss removes the layout,
  * pops the stack and raises DismissEvent. Back presses and touches on the layout pass through
  * BackPressed and DismissingEvent, either of which can keep the window open, and close it only if
  * it is cancelable. The _isShown and _isInOutAnimation flags keep show and dismiss from running
- * twice.
+ * twice. The outer background is painted by the layout itself, except while an outer animation
+ * needs it on a view of its own, the backdrop behind the content.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,23 @@
 		Android.Views.IViewManager _windowManager;
 		WindowLayout _windowLayout;
 		/// <summary>
-		/// _isShown spans from Show until OnDismiss; _isInOutAnimation is set while the out
+		/// _isShown spans from Show until OnDismiss; _isInOutAnimation is set while any out
 		/// animation runs, and back and touch input is ignored meanwhile.
 		/// </summary>
 		volatile bool _isShown;
 		volatile bool _isInOutAnimation;
+		/// <summary>
+		/// Out animations started by Dismiss that have not ended yet.
+		/// </summary>
+		int _pendingOutAnimations;
 		bool _downEventOutOfBounds;
 
 		View _contentView;
+		/// <summary>
+		/// Carries the outer background behind the content while an outer animation is used;
+		/// null otherwise.
+		/// </summary>
+		View _backdrop;
 		/// <summary>
 		/// Shared by all windows: an optional replacement view manager, and the stack of shown
 		/// layouts with the topmost at the end.
@@ -82,6 +93,7 @@
 
 			// These references are cleared on both the dispose and the finalizer paths.
 			_windowManager = null;
+			_backdrop = null;
 			_contentView = null;
 			Context = null;
 
@@ -187,18 +199,20 @@
 
 
 		/// <summary>
-		/// Runs once per out animation: the handler detaches itself, the layout is hidden, and
-		/// OnDismiss is posted to the layout's queue; the animation flag is cleared only after
-		/// that, so input stays blocked until removal is done.
+		/// Runs once per out animation: the handler detaches itself, and when no other out
+		/// animation is pending the layout is hidden and OnDismiss is posted to the layout's
+		/// queue; the animation flag is cleared only after that, so input stays blocked until
+		/// removal is done.
 		/// </summary>
 		void OnOutAnimationEnd(object sender, Animation.AnimationEndEventArgs args)
 		{
 			Animation animation = (Animation)sender;
 			animation.AnimationEnd -= new EventHandler<Animation.AnimationEndEventArgs>(OnOutAnimationEnd);
 
-			if (_contentView != null)
-			{
-				_contentView.ClearAnimation();
+			_pendingOutAnimations--;
+			if (_pendingOutAnimations > 0)
+			{
+				return;
 			}
 
 			if (_windowLayout != null)
@@ -206,6 +220,9 @@
 				_windowLayout.Visibility = ViewStates.Gone;
 				_windowLayout.Post(delegate
 				{
+					// Cleared here and not in the handler, which may run while the layout is still
+					// drawing its children and would show one of them unanimated for a frame.
+					ClearAnimations();
 					OnDismiss();
 					_isInOutAnimation = false;
 				});
@@ -229,22 +246,54 @@
 			return true;
 		}
 
+		void ClearAnimations()
+		{
+			if (_contentView != null)
+			{
+				_contentView.ClearAnimation();
+			}
+
+			if (_backdrop != null)
+			{
+				_backdrop.ClearAnimation();
+			}
+		}
+
+		void StartOutAnimation(View target, Animation animation)
+		{
+			animation.AnimationEnd += new EventHandler<Animation.AnimationEndEventArgs>(OnOutAnimationEnd);
+			// FillAfter holds the view in its final animated state until the layout is hidden,
+			// which may be later than the end of this animation.
+			animation.FillAfter = true;
+			target.StartAnimation(animation);
+		}
+
 		public void Dismiss()
 		{
-			// Does nothing if nothing is shown or an out animation is already running; without an
-			// OutAnimation the window is removed at once.
+			// Does nothing if nothing is shown or an out animation is already running; without any
+			// out animation the window is removed at once.
 			if (_contentView != null && _isShown && !_isInOutAnimation)
 			{
-				_contentView.ClearAnimation();
+				ClearAnimations();
 				Animation animation = OutAnimation;
-				if (animation != null)
+				Animation outerAnimation = OuterOutAnimation;
+				if (animation != null || outerAnimation != null)
 				{
 					_isInOutAnimation = true;
-					animation.AnimationEnd += new EventHandler<Animation.AnimationEndEventArgs>(OnOutAnimationEnd);
-					// FillAfter holds the content in its final animated state until the layout is
-					// hidden.
-					animation.FillAfter = true;
-					_contentView.StartAnimation(OutAnimation);
+					// Both are counted before either starts, so the end of one cannot remove the
+					// window while the other still runs.
+					_pendingOutAnimations = (animation != null ? 1 : 0) + (outerAnimation != null ? 1 : 0);
+
+					if (animation != null)
+					{
+						StartOutAnimation(_contentView, animation);
+					}
+
+					if (outerAnimation != null)
+					{
+						AttachBackdrop();
+						StartOutAnimation(_backdrop, outerAnimation);
+					}
 				}
 				else
 				{
@@ -273,19 +322,74 @@
 		public Animation InAnimation { get; set; }
 		public Animation OutAnimation { get; set; }
 
+		/// <summary>
+		/// Optional animations of the outer background alone, played together with InAnimation and
+		/// OutAnimation; use separate instances from those. Content without an OutAnimation stays
+		/// in place until OuterOutAnimation has ended.
+		/// </summary>
+		public Animation OuterInAnimation { get; set; }
+		public Animation OuterOutAnimation { get; set; }
+
+		/// <summary>
+		/// The view that paints the outer background at the moment.
+		/// </summary>
+		View OuterBackgroundView
+		{
+			get { return _backdrop ?? _windowLayout; }
+		}
+
+		/// <summary>
+		/// Moves the outer background to a view behind the content, so that it can be animated
+		/// without the content.
+		/// </summary>
+		void AttachBackdrop()
+		{
+			if (_backdrop == null)
+			{
+				_backdrop = new View(Context);
+				MoveBackground(_windowLayout, _backdrop);
+				_windowLayout.AddView(_backdrop, 0, new RelativeLayout.LayoutParams(
+					Android.Views.ViewGroup.LayoutParams.FillParent,
+					Android.Views.ViewGroup.LayoutParams.FillParent));
+			}
+		}
+
+		/// <summary>
+		/// Gives the outer background back to the layout, ready for the next Show.
+		/// </summary>
+		void DetachBackdrop()
+		{
+			if (_backdrop != null)
+			{
+				_backdrop.ClearAnimation();
+				MoveBackground(_backdrop, _windowLayout);
+				_windowLayout.RemoveView(_backdrop);
+				_backdrop.Dispose();
+				_backdrop = null;
+			}
+		}
+
+		static void MoveBackground(View from, View to)
+		{
+			// A drawable reports to one view only, so it leaves the old one first.
+			Drawable drawable = from.Background;
+			from.SetBackgroundDrawable(null);
+			to.SetBackgroundDrawable(drawable);
+		}
+
 		public void SetOuterBackgroundDrawable(Drawable drawable)
 		{
-			_windowLayout.SetBackgroundDrawable(drawable);
+			OuterBackgroundView.SetBackgroundDrawable(drawable);
 		}
 
 		public void SetOuterBackgroundColor(int color)
 		{
-			_windowLayout.SetBackgroundColor(new Color(color));
+			OuterBackgroundView.SetBackgroundColor(new Color(color));
 		}
 
 		public void SetOuterBackgroundColor(Color color)
 		{
-			_windowLayout.SetBackgroundColor(color);
+			OuterBackgroundView.SetBackgroundColor(color);
 		}
 
 		protected void Show(View view, RelativeLayout.LayoutParams layoutParams, WindowManagerFlags flags = default(WindowManagerFlags))
@@ -315,6 +419,13 @@
 				if (animation != null)
 				{
 					_contentView.StartAnimation(animation);
+				}
+
+				Animation outerAnimation = OuterInAnimation;
+				if (outerAnimation != null)
+				{
+					AttachBackdrop();
+					_backdrop.StartAnimation(outerAnimation);
 				}
 			}
 		}
@@ -435,6 +546,8 @@
 				{
 					_windowManager.RemoveView(_windowLayout);
 				}
+				// The background returns to the layout before the children go.
+				DetachBackdrop();
 				_windowLayout.RemoveAllViews();
 
 				// A running content animation is cleared before the content view reference is
